MarshalObjectPtr can only hold one structure. Native calls that take a count and a pointer to several structures therefore can't be served by it, and a caller has to do the allocation, layout and cleanup by hand. It should also accept an array of structures, placed back to back as native code expects. Callers should be able to learn how many there are, read one or all of them back, and get the address of any one. Releasing must clean up every structure. An empty array should give a zero address, and a bad position should be rejected. Single-structure use stays as it is.

MarshalObjectPtr takes one T, allocates exactly Marshal.SizeOf(typeof(T)) bytes and copies the structure in. Everything after that assumes a single structure at ptr: GetObj reads one back, the release branch and Free each call DestroyStructure once, and GetAddress hands out the start of the block. That is fine for a call that wants one structure, but nothing in the class can express a run of them.

The need is real because native interfaces commonly take a count next to a pointer. The connection code already fills such a pair: it builds a dsmGetList and a dsmObjList with numObjId set to 1 and objId pointing at the address of a single wrapped dsStruct64_t. The count is stuck at one as long as the wrapper holds one, so asking for several objects in a single request would mean hand-written allocation beside this class.

Passing an array to the present class does not help. For a value type Pair, an array of Pair does not convert to Pair, so MarshalObjectPtr of Pair refuses it at compile time. Making T itself the array type compiles, gets past the null check and then fails in Marshal.SizeOf, because an array type has no unmanaged size of its own. There is no way through the existing constructor.

I consider PinObject as the alternative, since it already deals with a byte array in the connection code. Pinning only works for blittable content, though. A structure with a string field can't be pinned, while StructureToPtr converts it and DestroyStructure frees the native copy later. That conversion and cleanup is exactly what MarshalObjectPtr exists for, so the array support belongs here rather than in a pinning helper.

A separate array class is another option, but it would repeat the ownership logic: same block, same Free, same Dispose. A second constructor plus a count inside the existing class is smaller, and the single structure simply becomes the case where the count is 1. The existing constructor sets that count right after its copy and is otherwise untouched, so its null check, allocation size and exceptions remain.

The layout rule is simple. Marshal.SizeOf includes trailing padding, so it is also the distance between neighbours in a native array. Take a sequential structure Pair of two uint fields, which is 8 bytes, and an array of three. Today that doesn't compile. With the new constructor the block is 24 bytes, the elements sit at offsets 0, 8 and 16, Count is 3, and GetAddress(2) returns the start plus 16. GetAddress() still returns the start, which is what a native list field wants.

Cleanup is where a careless version would leak. Suppose the structure has a string field and the array holds two elements. Each copy owns its own native string. The present Free destroys only what is at ptr, so the second string would be lost even though the block itself is returned. The new Free walks the count down, destroying index 1 and then index 0, before FreeHGlobal runs. The count reaches 0 along the way, so no separate reset is needed and Count reports the freed state by itself.

The release branch in GetObj currently repeats the body of Free. With several elements, both would need the loop, so I let that branch call Free instead. For one structure the sequence is the same as now: copy out, destroy, free, zero the pointer. GetObj(true) on an array returns the first structure and releases all of them, and its comment has to say so, because a reader could otherwise expect only the first to go.

The class has no finalizer, and a constructor that throws leaves the caller with nothing to dispose. With an array, a failure can come halfway, for instance when a class-typed element is null and StructureToPtr rejects it. I therefore wrap the copying loop so that it calls Free and rethrows. The count goes up only after an element is completely copied, so Free never runs DestroyStructure on an element whose memory may still hold whatever the allocator left there.

An empty array deserves a deliberate answer. Allocating zero bytes would give a non-zero pointer to nothing, which is misleading next to a native count of 0. I return early instead, so the address is IntPtr.Zero, Count is 0 and GetObj(false) falls through to default(T) just as it does after a release. A null array still throws ArgumentNullException, in line with the existing constructor.

Size arithmetic needs one guard. The element size times the length is an int product, and 300,000,000 elements of 8 bytes would be 2,400,000,000, beyond int.MaxValue. Unchecked, that would wrap to a wrong size. With checked it throws OverflowException before anything is allocated. Once the whole product fits, every index times the size fits as well, so the address helper needs no check of its own.

For reading back I offer GetObj with an index and GetObjArray with the same release flag that GetObj has. The indexed forms throw ArgumentOutOfRangeException for a negative index or one at or past Count. That differs from GetObj(bool), which gives default(T) once the memory is gone, but an address computed from a freed block must never leave the class. GetObjArray on a freed instance returns an empty array, which follows from a count of 0.

Compatibility comes down to overload resolution. Current callers pass structures such as PartialObjData or S_qryRespArchiveData, and a structure never converts to an array of itself, so they bind to the same constructor as before. Likewise GetObj(false) can't be mistaken for the int overload. The one thing that stops compiling is a bare null literal where T is a class, because it now matches both constructors; that call only ever threw, so I accept it.

Tests should pin the three-Pair case: Count, the address distance, GetObj(2), and the full array coming back equal. A structure with a string field should round-trip through GetObjArray(true) and leave Count at 0 and the address at zero, with a later Dispose doing nothing. I also want the empty array, index -1 and index Count, a null element in a class-typed array, and an unchanged single-structure round trip through GetObj(true).

@@ -74,6 +74,17 @@
     {
         IntPtr ptr = IntPtr.Zero;
 
+        // How many structures stand one after another at ptr. Only fully copied ones are counted.
+        int count = 0;
+
+        /// <summary>
+        /// The number of structures held. It drops to 0 once the memory is freed.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
         /// <summary>
         /// Throws on null, then allocates SizeOf(T) bytes and copies the structure in. fDeleteOld
         /// is false because the memory is freshly allocated and holds nothing to free.
@@ -87,12 +98,48 @@
 
             ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
             Marshal.StructureToPtr(obj, ptr, false);
+            count = 1;
+        }
+
+        /// <summary>
+        /// Throws on null, then copies the structures in back to back, as a native array lays them
+        /// out. An empty array allocates nothing, so GetAddress returns IntPtr.Zero.
+        /// </summary>
+        public MarshalObjectPtr(T[] objs)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException(nameof(objs));
+            }
+
+            if (objs.Length == 0)
+            {
+                return;
+            }
+
+            ptr = Marshal.AllocHGlobal(checked(objs.Length * Marshal.SizeOf(typeof(T))));
+
+            try
+            {
+                foreach (T obj in objs)
+                {
+                    Marshal.StructureToPtr(obj, ItemPtr(count), false);
+                    count++;
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the block and the structures copied
+                // so far are freed here.
+                Free();
+                throw;
+            }
         }
         
         /// <summary>
-        /// Copies the structure back out. With release=true, it also frees memory owned by
-        /// marshaled fields (DestroyStructure) and the block itself, so later calls return
-        /// default(T).
+        /// Copies the structure back out, or the first one of an array. With release=true, it also
+        /// frees memory owned by marshaled fields of every structure (DestroyStructure) and the
+        /// block itself, so later calls return default(T).
         /// </summary>
         public T GetObj(bool release)
         {
@@ -102,9 +149,7 @@
 
                 if (release)
                 {
-                    Marshal.DestroyStructure(ptr, typeof(T));
-                    Marshal.FreeHGlobal(ptr);
-                    ptr = IntPtr.Zero;
+                    Free();
                 }
 
                 return obj;
@@ -113,11 +158,46 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Copies the structure at index back out and frees nothing. Throws when index is negative
+        /// or not below Count, so every index is rejected after the memory is freed.
+        /// </summary>
+        public T GetObj(int index)
+        {
+            return (T) Marshal.PtrToStructure(GetAddress(index), typeof(T));
+        }
+
+        /// <summary>
+        /// Copies all structures back out in order. With release=true, it also frees the memory, so
+        /// later calls return an empty array.
+        /// </summary>
+        public T[] GetObjArray(bool release)
+        {
+            T[] objs = new T[count];
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i] = GetObj(i);
+            }
+
+            if (release)
+            {
+                Free();
+            }
+
+            return objs;
+        }
+
         public void Free()
         {
             if (ptr != IntPtr.Zero)
             {
-                Marshal.DestroyStructure(ptr, typeof(T));
+                while (count > 0)
+                {
+                    count--;
+                    Marshal.DestroyStructure(ItemPtr(count), typeof(T));
+                }
+
                 Marshal.FreeHGlobal(ptr);
                 ptr = IntPtr.Zero;
             }
@@ -129,8 +209,26 @@
         }
 
         /// <summary>
-        /// The class has no finalizer, so the memory is freed only through Free, Dispose or
-        /// GetObj(true).
+        /// The address of the structure at index, with the same limits on index as GetObj(index).
+        /// </summary>
+        public IntPtr GetAddress(int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ItemPtr(index);
+        }
+
+        private IntPtr ItemPtr(int index)
+        {
+            return IntPtr.Add(ptr, index * Marshal.SizeOf(typeof(T)));
+        }
+
+        /// <summary>
+        /// The class has no finalizer, so the memory of an instance is freed only through Free,
+        /// Dispose, GetObj(true) or GetObjArray(true).
         /// </summary>
         public void Dispose()
         {
